The module finder only answers in one direction: from a module value to its scene or its main class. Several modules share a scene or a class, yet nothing tells me which modules stand behind a given one. There is also no way to learn whether a module can be started except by triggering an exception.

Please let callers list every module that loads a given scene or runs on exactly a given main class, getting an empty list when there is none, and ask whether a module is startable. Existing lookups must keep their results and exceptions.

The finder holds two mappings, one from an IngameModule to a SceneName and one from an IngameModule to a Type. Both go forwards only. Its own header says that several modules share a scene or a class, and that the two mappings do not always group them alike. That makes the backward question a real one with a possibly plural answer, and at the moment a caller who needs it has to loop over the enum and work around the exceptions.

Those exceptions are what makes such a loop awkward. GetGameModuleType throws InvalidOperationException for Generic and NotImplementedException for any value without a case. A plain walk over all members therefore stops as soon as it meets Generic, and a caller has to know that one name in advance or wrap every step in a catch. The same exceptions are also the only sign today that a module cannot be started.

So I want three small additions: IsPlayable, GetModulesForScene and GetModulesForType. They belong here, because this class owns both mappings and the rule about Generic. A separate hand-written table from scene to modules would be a third list to keep in step, and the header already warns that two have to be extended together. Deriving the answers from the existing switches means that a module added to both of them turns up in the lists by itself.

To ask about a module without an exception I need the class mapping in a form that can say "nothing". Type is a reference type, so null does that naturally. I move the switch into a private FindGameModuleType, which returns null for Generic and for an unknown value, and leave GetGameModuleType as a thin method in front of it. All the cases that return a class stay as they are, since only the enclosing method and the last two branches differ.

I do not give the scene switch the same treatment. Its result is a SceneName, and a "no scene" answer there would need either a nullable result or an out parameter, and the latter would touch every return. It is enough to check IsPlayable first and call GetGameModuleScene only for modules that pass. Catching the two exceptions inside the loop would work as well, but it would use them for ordinary control flow and could hide a scene case that somebody forgot.

GetGameModuleType has to behave exactly as before, because ModuleParamsMapper and GameLevels both call it to resolve a module's class. For Generic, the present switch throws InvalidOperationException with "Cannot instantiate Generic module". Under the new code FindGameModuleType returns null, the front method sees that the value is Generic and throws the same exception with the same text. For a value such as (IngameModule)9999, assuming no member has that number, both versions throw NotImplementedException with "Unknown module type 9999". For HurdlingGame, both return typeof(HurdlingGame).

The new questions give answers where there was only an exception before. Generic.IsPlayable () is false, (IngameModule)9999 gives false too, and HurdlingGame gives true. GetModulesForType (typeof(ClassicGame)) includes PlainClassicGame, since the header states that this module reuses the ClassicGame class. GetModulesForScene with the ClassicGame scene leaves PlainClassicGame out, because that module has a scene of its own. This difference is the reason I offer both lookups: a list by class cannot stand in for a list by scene.

Null needs a little care in the class lookup. Since FindGameModuleType returns null for Generic, comparing its result directly with a null argument would report Generic as a match. The loop therefore requires IsPlayable before it compares, and a null argument simply yields an empty list, as does any class that no module runs on. The comparison is exact, so a subclass of a game class finds nothing unless a module maps to that subclass. That mirrors the forward mapping, which names one class per module, and the doc comment says so.

For the scene comparison I use Equals instead of the operator. It asks nothing of SceneName beyond what every type has, and the lists are probably short enough that its cost does not matter. The modules come back in the order in which Enum.GetValues yields them, which follows the numeric values of the members. Each call builds a fresh List, so a caller may change the result without affecting anyone else.

One mistake remains possible: a module that has a class case but no scene case. It counts as playable, so GetModulesForScene reaches GetGameModuleScene and gets NotImplementedException, whichever scene was asked for. I accept that, because the exception names the value that needs a case, while skipping it silently would give a list that looks complete and is not. The opposite gap, a scene without a class, makes the module not playable and drops it from both lists. I put a remark at the default branch of the scene switch, where someone adding a module is likely to look.

Several comments have to follow the code. The remarks at the end of the class switch speak of refusing and throwing, which is no longer what happens in that place, so the Generic rule moves to the front method along with its throw. The header gains the backward lookups and keeps its advice about adding a case to each switch. The only new import is System.Collections.Generic, for the List.

A test should first fix what must not move: the exception type and text of GetGameModuleType for Generic and for a number that names no member. Next it should check that every member except Generic is playable, which at the same time reveals a forgotten class case. A round trip is the most useful check: each playable module must appear in the list for its own scene and in the list for its own class. Finally, a null class and a class unrelated to any game should both give an empty list, and Generic should appear in none.

@@ -1,11 +1,13 @@
 /*
  * Maps each IngameModule value to the scene to load and to the main game class, using extension
- * methods on the enum. Both switches list the same modules, so a new module value needs a case in
- * each, or that method throws NotImplementedException. Several modules share a scene or a class,
+ * methods on the enum, and lists the modules behind a given scene or class. Both switches list the
+ * same modules, so a new module value needs a case in each, or the method that lacks it throws
+ * NotImplementedException. Several modules share a scene or a class,
  * and the two mappings do not always group them alike: PlainClassicGame has its own scene but
  * reuses the ClassicGame class. Generic throws in both methods.
  */
 using System;
+using System.Collections.Generic;
 
 using QuateVia.ingame.balloongame;
 using QuateVia.ingame.laddergame;
@@ -37,6 +39,16 @@
 {
 	public static class IngameModuleFinder
 	{
+		/// <summary>
+		/// Tells whether a module can be started, which means that it has a main class to run.
+		/// </summary>
+		/// <returns><c>false</c> for Generic and for values without a main class.</returns>
+		/// <param name="type">Module.</param>
+		public static bool IsPlayable (this IngameModule type)
+		{
+			return FindGameModuleType (type) != null;
+		}
+
 		/// <summary>
 		/// Maps a module to the game module scene name.
 		/// </summary>
@@ -150,7 +162,8 @@
 			case IngameModule.Generic:
 				throw new InvalidOperationException ("Cannot instantiate Generic module");
 			// Any value with no case lands here, including a number cast to IngameModule that
-			// names no member, and the message includes that value.
+			// names no member, and the message includes that value. GetModulesForScene passes over
+			// such a value only if FindGameModuleType has no case for it either.
 			default:
 				throw new NotImplementedException ("Unknown module type " + type);
 			}
@@ -162,6 +175,55 @@
 		/// <returns>The game module type.</returns>
 		/// <param name="type">Module.</param>
 		public static Type GetGameModuleType (this IngameModule type)
+		{
+			Type moduleType = FindGameModuleType (type);
+			if (moduleType != null) {
+				return moduleType;
+			}
+			// Generic is refused with InvalidOperationException, the same rule as in
+			// GetGameModuleScene.
+			if (type == IngameModule.Generic) {
+				throw new InvalidOperationException ("Cannot instantiate Generic module");
+			}
+			throw new NotImplementedException ("Unknown module type " + type);
+		}
+
+		/// <summary>
+		/// Lists the playable modules that load a scene, ordered by enum value.
+		/// </summary>
+		/// <returns>The modules, or an empty list if none loads the scene.</returns>
+		/// <param name="scene">Scene name.</param>
+		public static List<IngameModule> GetModulesForScene (SceneName scene)
+		{
+			var modules = new List<IngameModule> ();
+			foreach (IngameModule type in Enum.GetValues (typeof(IngameModule))) {
+				// GetGameModuleScene throws for Generic, so IsPlayable has to come first.
+				if (type.IsPlayable () && type.GetGameModuleScene ().Equals (scene)) {
+					modules.Add (type);
+				}
+			}
+			return modules;
+		}
+
+		/// <summary>
+		/// Lists the playable modules that run on exactly this main class, ordered by enum value.
+		/// </summary>
+		/// <returns>The modules, or an empty list if none runs on the class.</returns>
+		/// <param name="gameModuleType">Main class; subclasses are not matched.</param>
+		public static List<IngameModule> GetModulesForType (Type gameModuleType)
+		{
+			var modules = new List<IngameModule> ();
+			foreach (IngameModule type in Enum.GetValues (typeof(IngameModule))) {
+				// Without IsPlayable, a null argument would match Generic.
+				if (type.IsPlayable () && FindGameModuleType (type) == gameModuleType) {
+					modules.Add (type);
+				}
+			}
+			return modules;
+		}
+
+		// Holds the class mapping and returns null where a module has no main class.
+		private static Type FindGameModuleType (IngameModule type)
 		{
 			// The grouping matches GetGameModuleScene except where noted. The result is the
 			// module's main class as a Type, not an instance.
@@ -263,14 +325,11 @@
 				return typeof(LetterTracingGame);
 			case IngameModule.HurdlingGame:
 				return typeof(HurdlingGame);
-			// Generic is refused with InvalidOperationException, the same rule as in
-			// GetGameModuleScene.
+			// Generic has no main class. A value without a case here is not playable even if
+			// GetGameModuleScene maps it, so the two switches must be extended together.
 			case IngameModule.Generic:
-				throw new InvalidOperationException ("Cannot instantiate Generic module");
-			// A value without a case here throws even if GetGameModuleScene maps it, so the two
-			// switches must be extended together.
 			default:
-				throw new NotImplementedException ("Unknown module type " + type);
+				return null;
 			}
 		}
 	}
